When several entities are selected, the selection properties window opens under an empty title, so nothing in its heading says how many entities are selected. With nothing selected the heading is just as empty, and the window looks broken rather than idle. The title should give the number of selected objects for a multiple selection, and say so when nothing is selected. The single-entity view should stay as it is.

`ClearProperties` sets the `TitleText` child to an empty string. After that, `ResetProperties` handles anything other than a single selected entity in one branch: if `SelectionManager.GetSelectedCount()` is above 1 it calls `AddMultipleSelectionPanel`, and otherwise it does nothing. That branch never writes the title. Someone who has rubber-banded a group therefore sees a shared panel under a blank heading and cannot tell from the heading whether they caught four objects or five. With an empty selection there is neither a panel nor a word of explanation.

The title is the natural place for this. The layout already has it, the window already writes to it through `setTextAsIs`, and using it takes no room from the stack, so `myCurrentComponentY` and the panel placement are not involved. A line inside the multiple selection panel would not help the empty case, because that panel is only added for more than one entity. I also keep the title out of `AddMultipleSelectionPanel`: that method is public and its job is to place one panel, so a direct call to it should not start rewriting the heading. `ResetProperties` is where the state of the whole window is decided, so the new `ShowSelectionTitle` is called from there, in the branch where no single entity is available.

With five entities selected, the present lines leave the title as the empty string and add the panel; the new lines add the same panel and then set the title to "5 objects selected". With a count of 0, the title goes from empty to "Nothing selected", and still no panel is added. When one entity is returned by `GetSingleSelected`, the new method is not reached at all, so whatever the single-entity path does with the heading is untouched.

One odd case remains: the count could be 1 while `GetSingleSelected` returns null. I don't know whether the selection manager ever allows that, but claiming that nothing is selected would then be wrong, and a plural count would read badly. `ShowSelectionTitle` therefore writes only for exactly 0 or for more than 1 and otherwise leaves the cleared title alone. Since the child's name is now needed in three calls, I give it a constant and use that in `ClearProperties` too, where the result is the same empty string. The wording is plain English passed as is, which suits a level editor tool.

`ObjectPropertiesWindow` derives from this class, so it gets the same titles wherever it relies on this `ResetProperties`; whether it sets a heading of its own still has to be checked. A test should pin down the title for counts of 0, 2 and 5, and that going from several entities to one does not leave the old count behind. It should also check that calling `AddMultipleSelectionPanel` directly does not alter the title.

@@ -71,7 +71,7 @@
         /// </summary>
         public override void ClearProperties() {
             base.ClearProperties();
-            setTextAsIs("TitleText", string.Empty);
+            setTextAsIs(TitleTextName, string.Empty);
             myDecorCheckbox.setActive(false);
             myDecorCheckbox.removeAllListeners();
             myAutoPositionCheckbox.setActive(false);
@@ -115,8 +115,11 @@
                 if (myMeshAnimatorComponentPanel.CanEditEntity(lvSelectedEntity)) {
                     AddProperty(myMeshAnimatorComponentPanel);
                 }
-            } else if (SelectionManager.GetSelectedCount() > 1) {
-                AddMultipleSelectionPanel();
+            } else {
+                if (SelectionManager.GetSelectedCount() > 1) {
+                    AddMultipleSelectionPanel();
+                }
+                ShowSelectionTitle();
             }
         }
 
@@ -180,6 +183,23 @@
             }
         }
 
+        private const string TitleTextName = "TitleText";
+        private const string NothingSelectedTitle = "Nothing selected";
+        private const string MultipleSelectedTitleSuffix = " objects selected";
+
+        /// <summary>
+        /// Titles the window when there is no single entity to edit: the number of selected
+        /// objects, or a note that nothing is selected. Any other count keeps the cleared title.
+        /// </summary>
+        private void ShowSelectionTitle() {
+            int lvSelectedCount = SelectionManager.GetSelectedCount();
+            if (lvSelectedCount == 0) {
+                setTextAsIs(TitleTextName, NothingSelectedTitle);
+            } else if (lvSelectedCount > 1) {
+                setTextAsIs(TitleTextName, lvSelectedCount + MultipleSelectedTitleSuffix);
+            }
+        }
+
         MultipleSelectionPanel myMultipleSelectedObjectsPanel;
 
         /// <summary>
